The header and the prefix promise that if the interior-aware ownership pass throws, the engine's own ReleaseNearbyZDOS runs instead. In practice, objects handled before the exception have already had their owner released or reassigned, and then the original runs on top of that half-finished state. One call can therefore change an object's owner twice, and the result mixes the interior rule with the engine's rule. The fallback should only ever start from untouched ownership, so that a failing pass either changes nothing or completes its decisions.

Today the prefix walks the objects that FindSectorObjects returns for the candidate's zone. For each persistent one it decides on the spot. If the candidate owns the object and is not eligible, it calls SetOwner(0L) at once. If the candidate is eligible and the object is unowned, or held by an owner that OwnerMaySimulate rejects, it calls SetOwner(uid) at once. All of this runs inside Log.Guard. Only when the loop completes does the lambda set handled to true. If anything throws partway, handled stays false and the prefix returns true, so Harmony runs the original method as well.

The trailing comment admits this: "the original runs after the partial pass". That contradicts the header, which says the original runs instead of the replacement. The cause is simple. The writes to ZDO ownership are interleaved with the reads that might throw: GetPosition, ZNetScene.InActiveArea, Interior.PeerMaySimulate, and in OwnerMaySimulate also ZNet.instance.GetPeer and GetRefPos. Any failure in those reads lands after some owners have already been changed.

Here is a concrete case. Near holds object A, an interior object owned by the candidate while the candidate stands on the surface, followed by object C, whose check throws. Today A gets SetOwner(0L), the exception fires at C, and the original runs. The original probably hands an unowned persistent object in the candidate's active area straight back to the candidate. So A goes from uid to 0 and back to uid within one call. That is two owner changes for nothing, and they are probably synced out to clients. For objects the partial pass adopted from another owner, the original probably leaves them with the candidate, so the final state is half one rule and half the other.

I want a pass that makes every decision first and applies them only once no more checks remain. Each object's decision depends only on that object's persistence, owner and position, the candidate's uid, refPosition and zone, and, through OwnerMaySimulate, the owner's peer entry or the server's own reference position. None of these read ownership of other objects. Deferring the SetOwner calls to the end of the pass therefore gives exactly the same outcome as today whenever the pass succeeds. Only the failure case changes.

I record the decisions in a second static scratch list next to Near, holding pairs of ZDO and new owner. It is a List of KeyValuePair<ZDO, long>, and System.Collections.Generic is already imported, so no new import is needed. It is cleared alongside Near at the start of each call, so stale entries from a failed call are never applied later. The release branch and the adopt branch each add a pair instead of calling SetOwner. The values are the same 0L and uid they pass today.

I considered the other obvious option the code suggests: returning false even on failure, so the original never runs. That changes a documented behaviour, and it would leave ownership untouched for that candidate on every tick for as long as the fault persists. Keeping the fallback but guaranteeing it starts from clean state honours what the header already promises. I also considered snapshotting the old owners and rolling back on failure. That needs a second pass that could itself fail, and it still produces the owner churn I want to avoid.

The apply phase needs one more decision. Once every object has been checked, I set handled to true before looping over the recorded changes. If a SetOwner call were to throw during application, the original will not run over a pass that has already partly committed. That would recreate the very mix I am removing. The changes left unapplied are simply decided again on the next call. After applying, the pending list is cleared, as Near already is, so neither list keeps ZDO references between calls on the normal path.

Edge cases: when an exception occurs in the checking phase, Near and the pending list may keep entries until the next call. Both are cleared at its start, so nothing leaks into a later decision. An empty Near produces an empty pending list and handled still becomes true, as today. The non-persistent skip, the eligibility expression and OwnerMaySimulate are unchanged, so which objects move and to whom is identical on success. Duplicate entries in Near, if FindSectorObjects ever produced them, would be recorded twice with the same value and applied twice. That is harmless, though today the second encounter sees the owner already changed and makes no second SetOwner call.

The comments must follow the code. The header line about falling back needs to say the original runs only when the replacement throws before changing any owner. The release comment should say the release is recorded and applied after the scan. The comment before return must say the original runs over untouched state rather than after a partial pass.

A test should pin down three things. First, with a PeerMaySimulate stub that throws on the second object, the first object's owner and data revision are unchanged when the original is invoked. Second, with no exception, the final owners match the current immediate-write behaviour for a mix of released, adopted and kept objects. Third, if SetOwner throws while the changes are applied, the prefix still returns false.

Callers see no difference on the normal path. The prefix's signature, its return convention and PluginConfig.On are untouched. The only visible effect is that a failing pass no longer flips owners before the engine's algorithm runs.

@@ -3,8 +3,9 @@
  * client's reference position, with a version that keeps the interior radius rule. For each
  * persistent ZDO within the synced near simulation distance of that position, the candidate uid
  * drops objects it may no longer simulate. It takes objects that are unowned or whose current
- * owner may not simulate them. Both tests go through PeerMaySimulate. If the replacement throws,
- * the original method runs instead.
+ * owner may not simulate them. Both tests go through PeerMaySimulate. Owner changes are only
+ * recorded while objects are checked and applied afterwards, so if the replacement throws, no
+ * owner has changed yet and the original method runs instead.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -27,6 +28,12 @@
         private static readonly List<ZDO> Near = new List<ZDO>();
 
         /// <summary>
+        /// Ownership changes decided in the current call, applied only once every object has been
+        /// checked. Cleared before and after each call.
+        /// </summary>
+        private static readonly List<KeyValuePair<ZDO, long>> Pending = new List<KeyValuePair<ZDO, long>>();
+
+        /// <summary>
         /// Replaces the engine's algorithm: persistent objects in the active area are eligible,
         /// interior ones only within the configured radius of the owner candidate.
         /// </summary>
@@ -43,6 +50,7 @@
                 Vector2s zone = ZoneSystem.GetZone(refPosition);
                 SimulationDistance sim = ZNet.instance.GetSyncedSimulationDistance();
                 Near.Clear();
+                Pending.Clear();
                 // Far distance 0, so only the near simulation area is searched.
                 __instance.FindSectorObjects(zone, new SimulationDistance(sim.NearSimulationDistance, 0, sim.IsClassic), Near, null);
                 foreach (ZDO z in Near)
@@ -63,8 +71,8 @@
                         if (!eligible)
                         {
                             // The object stays unowned until a call for a client that may simulate
-                            // it adopts it.
-                            z.SetOwner(0L);
+                            // it adopts it. Recorded now, applied after the scan.
+                            Pending.Add(new KeyValuePair<ZDO, long>(z, 0L));
                         }
                     }
                     else if (eligible)
@@ -74,15 +82,23 @@
                         // not refPosition, so several players don't fight over it.
                         if (!z.HasOwner() || !OwnerMaySimulate(__instance, pos, owner))
                         {
-                            z.SetOwner(uid);
+                            Pending.Add(new KeyValuePair<ZDO, long>(z, uid));
                         }
                     }
                 }
                 Near.Clear();
+                // Every decision is made; from here the pass counts as handled, so the original
+                // never runs over owners this pass has already changed, even if applying fails.
                 handled = true;
+                foreach (KeyValuePair<ZDO, long> change in Pending)
+                {
+                    change.Key.SetOwner(change.Value);
+                }
+                Pending.Clear();
             });
-            // Returning false skips the original. If Guard caught an exception, handled stays
-            // false and the original runs after the partial pass.
+            // Returning false skips the original. If Guard caught an exception while objects were
+            // being checked, no owner has changed yet, handled stays false and the original runs
+            // over untouched state.
             return !handled;
         }
 
